Some land patches come out wrong without a trace. A polygon that triangulates to nothing leaves a hole, and a large one that hits the triangle budget keeps edges far over the limit and cuts through the relief. Both should leave a warning in the log giving the land kind, the rough location and the relevant figures. What gets drawn must not change.

Patch triangulates the ring, copies the corners into a flat list, hands it to Subdivide with MaxEdgeM and MaxTriangles, and moves straight on to the welding dictionary. Two bad outcomes pass through that stretch unnoticed. If Triangulate returns fewer than three indices there is no triangle to draw. If the polygon is big, the while loop in Subdivide lowers rounds until the count fits maxTriangles, and the edges stay longer than maxEdge. Neither leaves a sign, so a hole or a patch that sinks into a hill has to be traced back by hand. The streamer adds a patch to the mini map once Patch returns true, so an empty one may well show there and not on the ground.

The while loop looks like the obvious place to log, since it knows exactly how many rounds it gives up. But Subdivide only receives points and two limits; it has neither the kind nor the ring, and a message without them does not lead anyone to the polygon. Passing them in would widen a public signature just for a log line. I prefer to let Patch judge the result: it has the kind, the ring and the finished triangles. The edge measurement already exists inside Subdivide, so I move it into a private LongestEdge with the same loop and use it in both places. The rounds are computed from the same value as before, and a short comment at the while loop says who reports the shortfall.

Take a 1000 m square split into two triangles, with a limit of 20 and a budget of 4096. The diagonal is about 1414 m, which asks for 7 rounds, but 2 × 4^5 = 2048 is the largest count that fits, so 5 rounds run and the diagonal pieces are still about 44.2 m. Today that goes by in silence; with the check the warning gives 44.2 m against 20 m and 2048 triangles. A triangle whose longest edge is 100 m gets its 3 rounds, ends at 12.5 m and stays quiet.

The comparison needs some slack. Midpoints are float sums, and the logarithm can round down when the overshoot is almost a power of two, so an edge can finish a hair above 20 m without the budget being involved. One percent absorbs that. The empty case is tested first, which keeps LongestEdge away from a list with one or two stray points, where its indexing would run past the end. The ring itself may be empty as well, so its first point is only read when there is one. The costs are one more pass over the finished triangles per patch, and one warning per affected polygon each time it is built.

A test should pin down that the large square warns once with its kind, that the 100 m triangle logs nothing, and that a ring giving no triangles warns without throwing, including an empty ring. It should also check that Subdivide returns the same points for the same input as before. Warnings rather than errors fit here, because the build carries on in both cases.

@@ -57,6 +57,22 @@
             var triangles = new List<Vector2>(corners.Count);
             foreach (var i in corners) triangles.Add(ring[i]);
             triangles = Subdivide(triangles, MaxEdgeM, MaxTriangles);
+
+            // Neither case stops the build, but both show in the scene: a hole where the ground
+            // should be, or a patch too coarse to follow the relief. The one percent of slack
+            // keeps float rounding in the midpoints from counting as a long edge.
+            const float slack = 1.01f;
+            if (corners.Count < 3)
+                Debug.LogWarning($"Land: {kind} ring of {ring.Count} points gave no triangles, nothing to draw"
+                    + (ring.Count > 0 ? $" near {ring[0]}" : ""));
+            else
+            {
+                var longest = LongestEdge(triangles);
+                if (longest > MaxEdgeM * slack)
+                    Debug.LogWarning($"Land: {kind} near {ring[0]} keeps edges of up to {longest:0.0} m, over the limit of {MaxEdgeM} m, "
+                        + $"at {triangles.Count / 3} triangles (budget {MaxTriangles})");
+            }
+
             var shared = new Dictionary<(int, int), int>();
 
             // A corner shared by neighbouring triangles is one vertex, so
@@ -81,6 +97,16 @@
         private static Vector3 At(Vector2 p, TerrainField ground) =>
             new Vector3(p.x, ground.HeightAt(p.x, p.y) + LiftM, p.y);
 
+        /// The longest edge in a flat list of three points per triangle.
+        private static float LongestEdge(List<Vector2> triangles)
+        {
+            var longest = 0f;
+            for (var i = 0; i < triangles.Count; i += 3)
+                longest = Mathf.Max(longest, Mathf.Max(Vector2.Distance(triangles[i], triangles[i + 1]),
+                    Mathf.Max(Vector2.Distance(triangles[i + 1], triangles[i + 2]), Vector2.Distance(triangles[i + 2], triangles[i]))));
+            return longest;
+        }
+
         /// Four for one, again, until no edge is longer than the limit or
         /// another round would go over the triangle budget.
         public static List<Vector2> Subdivide(List<Vector2> triangles, float maxEdge, int maxTriangles)
@@ -90,16 +116,15 @@
             var count = triangles.Count / 3;
             if (count == 0) return triangles;
 
-            var longest = 0f;
-            for (var i = 0; i < triangles.Count; i += 3)
-                longest = Mathf.Max(longest, Mathf.Max(Vector2.Distance(triangles[i], triangles[i + 1]),
-                    Mathf.Max(Vector2.Distance(triangles[i + 1], triangles[i + 2]), Vector2.Distance(triangles[i + 2], triangles[i]))));
+            var longest = LongestEdge(triangles);
             if (longest <= maxEdge) return triangles;
 
             // Each round halves every edge, so the rounds needed are log2 of the overshoot,
             // rounded up. Example: a 100 m edge with a 20 m limit gives log2(5) ≈ 2.32, so 3
             // rounds.
             var rounds = Mathf.CeilToInt(Mathf.Log(longest / maxEdge, 2f));
+            // Rounds dropped here leave edges over the limit; Patch, which knows the land kind
+            // and the place, measures the result and warns about it.
             while (rounds > 0 && count * Mathf.Pow(4f, rounds) > maxTriangles) rounds--;
             var grown = triangles;
             for (var round = 0; round < rounds; round++)
